The building popup gathers the level-1 rows into a list of its own and then walks that list to create the items. Each of these steps has its own check for running only once, and nothing else in the popup needs the gathered rows. The same method that creates the items also refreshes the recommended marks, with two separate calls that differ only in the value passed. Simplify this so the rows are walked once, there is one run-once check, and creating items is separate from marking them. What players see, including item order and marks, must stay the same.

On each show, OnShow stores the params and calls CreateTable and then CreateList. CreateTable returns early when mDataList already has entries; otherwise it copies every row whose m_Level is 1 out of TableManager._DATA_BUILD.m_Data.Values. CreateList then has a guard of its own on mItemList.Count and loops over mDataList by index to instantiate one item per row. So two collections, two guards and two loops all describe one fact: the items are built once from the level-1 rows.

mDataList adds nothing beyond that. It is private, it is filled just before the creation loop reads it, and after the first successful show mItemList is not empty, so the creation block never reads it again. A maintainer still has to work out whether the two guards can disagree and which list the positions in recommends refer to. The existing comment answers the second question: they are positions in mItemList. One list makes that the only possible reading.

I drop mDataList and let CreateList walk the table values directly, skipping any row whose m_Level is not 1. The guard on mItemList.Count stays as it is, so later shows still reuse the existing items. I considered keeping CreateTable and having it return the filtered rows, but that keeps a temporary collection whose only purpose is to be looped over once. Filtering inside the creation loop is shorter and leaves the code that builds each clone where it is, at the same depth.

The second half of CreateList does a different job: it runs on every show and depends on the plot index. I move it into its own method, RefreshRecommends, so OnShow reads as create, mark, reset the scroll position. The reset moves up to OnShow because it belongs neither to creating nor to marking, and it still comes last. The if/else around SetRecommend becomes one call whose argument joins the range test and the Contains test with &&. Short-circuiting means recommends is still not indexed when mIndex is past its end.

Take a table that yields a level-1 row A, a level-2 row, then a level-1 row B, with recommends holding one entry whose list is just 1, and a show for plot index 0. Today mDataList becomes A, B, two items are made, and SetRecommend receives false for position 0 and true for position 1. With the new loop the level-2 row is skipped, mItemList again holds items for A and B in that order, and the calls again receive false and true. For plot index 3, 1 > 3 is false, so both items get false before and after.

The less tidy cases also hold. If the table has no level-1 rows, mItemList stays empty, Reposition still runs, and the next show tries again, just as both guards allow today. A negative index passes the count test and fails when recommends is indexed, in the old form and the new one alike. I keep the whole condition inside the loop instead of computing it beforehand, so with no items neither recommends nor mParams is touched there, which is also how it works now.

One thing does shift: the table's values are now being enumerated while clones are instantiated and set up, where before the copy was finished first. That would matter only if setting up an item added or removed table rows, which is probably never the case for a static data table, but it is worth checking in the item class. Callers are unaffected: UIBuildInfo opens the popup through PopupManager with new PopupBuilding.Params(mIndex), and the constructor, recommends and prefabListItem keep their shape. The methods being merged and split are private.

A test should show the popup with a table that mixes levels and check that only level-1 rows become items, in table order. It should then show the same instance for a second plot index and check that the item count does not grow while the marks follow the new index. A third show with an index past the end of recommends should leave every item unmarked. Together these pin down the single guard, the positions that recommends relies on, and the joined condition.

@@ -44,9 +44,8 @@
 
 
     /// <summary>
-    /// 건설 목록 데이터
+    /// 건설 목록 아이템
     /// </summary>
-    private List<Data_BuildRow> mDataList = new List<Data_BuildRow>();
     private List<UIBuildListItem> mItemList = new List<UIBuildListItem>();
 
 
@@ -63,8 +62,10 @@
     {
         mParams = this.CAST_PARAM<Params>(obj);
 
-        CreateTable();
         CreateList();
+        RefreshRecommends();
+
+        scrView.ResetPosition();
     }
 
     protected override void OnHide()
@@ -75,28 +76,15 @@
     /// <summary>
     /// 1레벨 건물만 목록으로 만든다
     /// </summary>
-    void CreateTable()
-    {
-        // The table is built once per popup instance; later shows reuse it.
-        if (mDataList.Count != 0)
-            return;
-
-        foreach (var it in TableManager._DATA_BUILD.m_Data.Values)
-        {
-            if (it.m_Level == 1)
-                mDataList.Add(it);
-        }
-    }
-
     void CreateList()
     {
-        // Items are created only on the first show; later shows only refresh the recommend marks
-        // below.
+        // Items are created only on the first show; later shows reuse them.
         if (mItemList.Count == 0)
         {
-            for (int ii = 0; ii < mDataList.Count; ii++)
+            foreach (var row in TableManager._DATA_BUILD.m_Data.Values)
             {
-                var row = mDataList[ii];
+                if (row.m_Level != 1)
+                    continue;
 
                 GameObject clone = GameObject.Instantiate(prefabListItem);
 
@@ -114,25 +102,22 @@
 
             gridList.Reposition();
         }
+    }
 
-        //선택한 지역의 추천 건물 표시
+    /// <summary>
+    /// 선택한 지역의 추천 건물 표시
+    /// </summary>
+    void RefreshRecommends()
+    {
         for (int ii = 0; ii < mItemList.Count; ii++)
         {
             // A plot index past the end of recommends gets no recommended buildings instead of an
             // out-of-range error.
-            if (recommends.Count > mParams.mIndex)
-            {
-                // Recommend lists hold positions in mItemList, so they depend on the order the
-                // table dictionary yields level-1 rows.
-                mItemList[ii].SetRecommend(recommends[mParams.mIndex].list.Contains(ii));
-            }
-            else
-            {
-                mItemList[ii].SetRecommend(false);
-            }
+            // Recommend lists hold positions in mItemList, so they depend on the order the
+            // table dictionary yields level-1 rows.
+            mItemList[ii].SetRecommend(recommends.Count > mParams.mIndex
+                && recommends[mParams.mIndex].list.Contains(ii));
         }
-
-        scrView.ResetPosition();
     }
 
     void EventTabBG(UIBuildListItem item)
